When a piece leaves check or checkmate, it always goes back to its normal materials. That happens even if it is still selected, or still in the other state. A selected piece that was in check therefore looks unselected, and a checkmated king whose check flag clears looks normal. Clearing one state should leave the look of the states that still hold.

The `InCheck` and `InCheckMate` setters each handle two cases. When the flag turns on, they show `matCheck` or `matCheckMate`. When it turns off, they assign `renderer.materials = mat` with no conditions, and the comments in those branches say so. Neither branch looks at the other flags. So the shown look can stop matching `selected`, `inCheck` and `inCheckMate`.

Take a piece with `selected` true that goes into check. It shows `matCheck`. When check is cleared it shows the normal materials, yet `selected` is still true and its target squares are probably still highlighted. Now take a king with both `inCheck` and `inCheckMate` true. If check is cleared before checkmate, the king shows `mat` while `inCheckMate` is still true. The reverse order has the same problem: clearing checkmate while `inCheck` stays true drops the check look. In each case the renderer shows the normal look while a flag still says otherwise.

The file already resolves these flags together in other places. `SetMaterial` checks check, then checkmate, then selected, then normal. The `Selected` setter on deselect prefers checkmate, then check, then normal. I want the two clearing branches to do the same kind of resolution over the flags that remain true. I could route both setters through `SetMaterial`, but that reassigns `sharedMaterials` and `mat` on every call, which is more than a flag change needs. I also don't want its ordering, which tests check before checkmate. I'll keep the change inside the two else branches. When check clears, the order is `inCheckMate`, then `selected`, then `mat`. When checkmate clears, the order is `inCheck`, then `selected`, then `mat`. Checkmate ranks above check and selection, which matches the deselect path. The "turn on" branches stay as they are: setting check still shows `matCheck` immediately and still plays the sound only while `Speed` is below 100.

The flag has already been updated when these branches run, because `inCheck = value` or `inCheckMate = value` comes first. The checks therefore only read the other two flags, which is what I want. If no other flag is true, the result is `renderer.materials = mat` exactly as today, so the common case behaves the same. The two comments that say clearing always restores the normal materials become false and must be rewritten. ChessManager sets `Selected = false` on captured pieces, and that path goes through the `Selected` setter, which this change doesn't touch.

A test should pin down three cases. With `Selected` true, setting `InCheck` true and then false should leave `matSelected` shown, where today it shows `mat`. With `InCheck` and `InCheckMate` both true, setting `InCheck` false should leave `matCheckMate`, and setting `InCheckMate` false instead should leave `matCheck`. With no other flag set, clearing either state should still restore `mat`.

@@ -351,10 +351,18 @@
 						piecesBehaviour.Audio.PlayOneShot(piecesBehaviour.checkAudio);
 					}
 				}
+				else if (inCheckMate)
+				{
+					// Clearing check keeps the checkmate look while the piece is still checkmated,
+					// then the selected look, and only then the normal materials.
+					renderer.material = matCheckMate;
+				}
+				else if (selected)
+				{
+					renderer.material = matSelected;
+				}
 				else
 				{
-					// Clearing check always restores the normal materials, even if the piece is
-					// still selected or checkmated.
 					renderer.materials = mat;
 				}
 			}
@@ -381,10 +389,18 @@
 					//Play check audio
 					piecesBehaviour.Audio.PlayOneShot(piecesBehaviour.checkAudio);
 				}
+				else if (inCheck)
+				{
+					// Clearing checkmate keeps the check look while the piece is still in check,
+					// then the selected look, and only then the normal materials.
+					renderer.material = matCheck;
+				}
+				else if (selected)
+				{
+					renderer.material = matSelected;
+				}
 				else 
 				{
-					// Clearing checkmate always restores the normal materials, even if the piece
-					// is still in check.
 					renderer.materials = mat;
 				}
 			}
